A token lookup answer can contradict itself today. `LinkedTokenLookup` documents that the token and credential id are null unless the status is linked or reserved, but it stores whatever it is given. A refusal can therefore report a token and an audit row id, and a linked or reserved answer can have no token at all. Code that reads the status and code that reads the token can then disagree. The fields should always match the status: refusals carry neither value and keep their cause, while a linked or reserved answer without a usable token is rejected with an argument error. A missing credential id stays acceptable.

The constructor of `LinkedTokenLookup` takes a status, an optional token and an optional credential id, and copies all three into properties. The documentation around it makes a stronger promise: `Token` and `CredentialId` are null unless the status is `Linked` or `Reserved`. Nothing in the body upholds that. The comment inside even says so, noting that there is no cross-check and that callers must keep the rule themselves.

That is the cause of the problem. The rule belongs to the answer, but it is enforced only by whoever happens to build one. A reader of the finished object sees property documentation that states the rule as fact and has no hint that it depends on the discipline of some other piece of code. If one builder slips, every reader inherits the contradiction.

There are two ways to slip, and they are not alike. In the first, the status says there is no linked token but the other fields are filled. In the second, the status is `Linked` or `Reserved` but the token is null or blank. In both, one reader testing `Status` and another testing `Token` for null or blank come to opposite conclusions about the same lookup.

The first is easy to produce innocently. A builder that has read a credential row and then worked out why it does not count as linked can naturally pass the status, the row's token and the row's id together. Take the arguments `LinkedTokenStatus.NotLinked`, `"tok-1"` and `42`. Under the present lines the result has status `NotLinked`, `Token` equal to `"tok-1"` and `CredentialId` equal to 42, although both are documented as null for that status.

For that case I want the constructor to let the status decide and leave the other two fields unset. With the new lines the same arguments give status `NotLinked`, a null `Token` and a null `CredentialId`. The status is assigned before anything else, so the cause survives exactly as passed, and the two surplus values simply do not become part of the answer.

I consider throwing here as well, since a surplus token is strictly outside the documented contract. I decide against it because the class summary says that token-specific causes stay distinct. An exception would replace a precise cause with a generic failure, at the very moment the caller has a perfectly good refusal to report. The documented result can be produced from what was passed, so producing it is the better service.

The second case has no such repair. Take `LinkedTokenStatus.Linked` with a token of three spaces. Today that yields an answer whose status is `Linked` and whose `Token` is the three spaces, so the answer claims a link and names nothing. With the new lines it throws an `ArgumentException` whose parameter name is `token`. Leaving the token out altogether ends the same way, because the optional parameter defaults to null.

I could instead downgrade such an answer to some refusal status, but that would invent a cause nobody determined. A linked answer with no token means the code that built it is wrong, and hiding that behind a plausible refusal would make the mistake much harder to find. Failing at construction puts the error next to the code that made it.

The credential id deserves more care. It is documented as being there for audit, and its parameter is nullable with a null default, so a call with `Linked` and `"tok-1"` alone is legitimate. It keeps working: the result has `Token` equal to `"tok-1"` and a null `CredentialId`, as it does today. I make the documentation say outright that the id may be absent even on a linked or reserved answer, because the present wording leaves a reader to guess.

`Reserved` follows `Linked` in every respect. The existing documentation always names the two together as the statuses that carry a token, so I put that pairing into one small private predicate and let the constructor ask it. A status that is neither of them, including any introduced later, falls on the side that carries nothing. That matches the word "unless" in the documentation and needs no list of refusal causes to maintain.

Replacing the public constructor with separate named ways to build each kind of answer would also make the contradiction impossible. It would, however, break every place that constructs the type directly, and there are probably several of those outside this class. Keeping the signature, its parameter order and its defaults means that code which already respects the contract compiles and behaves as before.

Checking in the getters rather than the constructor is another option, and a weaker one. A getter could hide a surplus token, but for a missing one it could only complain when somebody finally reads it, far from the cause. The properties have no setters, so one decision at construction holds for the life of the object, and the constructor can simply return early and leave the remaining two at null.

The comments have to move with the behaviour. The note telling callers to keep the rule themselves becomes false and goes. The parameter documentation now says what is required and what is ignored, the exception is documented, and the class summary states that the fields agree with the status. One thing still has to be checked: whether any builder passes `Linked` or `Reserved` without a usable token, since that is the one kind of call that now fails.

A test should pin both directions. A `NotLinked` answer given a token and an id keeps its status and reports null for both. `Linked` and `Reserved` each keep a token and id unchanged, accept a token with no id, and reject null, empty and whitespace-only tokens with `token` as the parameter name. A refusal status passed on its own should still construct without complaint, because that is the ordinary shape of a refusal.

@@ -6,18 +6,40 @@
 
 /// <summary>
 /// The outcome of resolving an action token to a credential identity link. Token-specific causes stay
-/// distinct rather than collapsing into denial.
+/// distinct rather than collapsing into denial. <see cref="Token"/> and <see cref="CredentialId"/> always
+/// agree with <see cref="Status"/>: a linked or reserved answer names its token, and any other answer
+/// carries nothing beyond its cause.
 /// </summary>
 public sealed class LinkedTokenLookup
 {
-    /// <param name="token">The action token carrying the answer; null unless <see cref="Status"/> is
-    /// <see cref="LinkedTokenStatus.Linked"/> or <see cref="LinkedTokenStatus.Reserved"/>.</param>
-    /// <param name="credentialId">The credential row id, for audit; null unless linked or reserved.</param>
+    /// <param name="status">Why, or that, the lookup did not produce a linked token; it alone decides
+    /// whether the other two arguments are kept.</param>
+    /// <param name="token">The action token carrying the answer; required when <paramref name="status"/> is
+    /// <see cref="LinkedTokenStatus.Linked"/> or <see cref="LinkedTokenStatus.Reserved"/>, and ignored for
+    /// every other status.</param>
+    /// <param name="credentialId">The credential row id, for audit; may be left out when linked or
+    /// reserved, and is ignored for every other status.</param>
+    /// <exception cref="ArgumentException"><paramref name="status"/> is linked or reserved, but
+    /// <paramref name="token"/> is null or blank.</exception>
     public LinkedTokenLookup(LinkedTokenStatus status, string token = null, long? credentialId = null)
     {
-        // No cross-check between status and token here, so callers must keep the
-        // null-unless-linked-or-reserved rule themselves.
         Status = status;
+
+        if (!CarriesToken(status))
+        {
+            // The cause is the whole answer here. A caller may hand over the row it looked at as well,
+            // e.g. NotLinked with that row's token and id; both stay null rather than contradict the
+            // status, and the cause is not lost to an exception.
+            return;
+        }
+
+        // The opposite mismatch cannot be repaired: a linked or reserved answer without a usable token
+        // names nothing, and no refusal cause is known that could stand in for it.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            throw new ArgumentException("A linked or reserved answer names the action token.", nameof(token));
+        }
+
         Token = token;
         CredentialId = credentialId;
     }
@@ -25,12 +47,21 @@
     /// <summary>Why, or that, the lookup did not produce a linked token.</summary>
     public LinkedTokenStatus Status { get; }
 
-    /// <summary>The linked action token; null unless <see cref="Status"/> is <see cref="LinkedTokenStatus.Linked"/>
-    /// or <see cref="LinkedTokenStatus.Reserved"/>.</summary>
+    /// <summary>The linked action token; never blank when <see cref="Status"/> is
+    /// <see cref="LinkedTokenStatus.Linked"/> or <see cref="LinkedTokenStatus.Reserved"/>, and always null
+    /// otherwise.</summary>
     public string Token { get; }
 
-    /// <summary>The credential row id behind <see cref="Token"/>, for audit; null unless linked or reserved.</summary>
+    /// <summary>The credential row id behind <see cref="Token"/>, for audit; always null unless linked or
+    /// reserved, and null there too when the lookup was built without one.</summary>
     public long? CredentialId { get; }
+
+    /// <summary>Whether an answer with this status names a token. Any status not listed here, including
+    /// one added later, counts as a cause that carries nothing.</summary>
+    private static bool CarriesToken(LinkedTokenStatus status)
+    {
+        return status == LinkedTokenStatus.Linked || status == LinkedTokenStatus.Reserved;
+    }
 }
 
 /// <summary>
